Opening a folder is meant to reuse a shell window that already shows it, but this only works when the requested path is spelled exactly like the window's own. A different letter case, a trailing backslash, forward slashes or a relative path all give the user a second window on the same folder. When a window is reused and it was maximized, it shrinks to its normal size. Any spelling of a folder should find its open window, and a maximized window should stay maximized. Windows showing web pages should never count as a match.

The loop in open takes the LocationURL of each shell window, turns it into a local path through Uri, and tests localPath == pPath. That is ordinal string equality on two values from different sources: one is whatever spelling the shell reports, the other whatever the caller has in hand. Windows treats many spellings as the same folder, so the test is much stricter than the question it is supposed to answer. When it fails, the header says what follows: a new Explorer process on a folder that is already on screen.

Take a window whose location is file:///C:/Data. Its LocalPath is C:\Data. A request for c:\data\ differs in case and in the trailing backslash, so the present comparison is false and the window is passed over. If both sides go through the same normalisation, the request loses its trailing separator, GetFullPath leaves c:\data, and a comparison with OrdinalIgnoreCase against C:\Data is true. The existing window is then used.

Ignoring case alone would be the smallest step, but it leaves the trailing separator, forward slashes and dot segments unsolved, and those are just as easy for a caller to produce. Path.GetFullPath already resolves the last two and makes a relative path absolute against the current folder, which is probably also how Explorer reads it when this process starts it. So one helper, normalizePath, applied to both sides is better than a growing list of special comparisons. Because both sides pass through the same function, two file paths that are equal today stay equal.

Drive roots need care. Trimming separators turns C:\ into C:, and GetFullPath reads a bare C: as the current folder of that drive, which may be anywhere. The helper therefore puts the separator back whenever the trimmed text ends in a colon, so C:\ comes out as C:\ again. A request for plain C: is then taken as the root too, which is probably what someone asking for a drive expects. Text that GetFullPath refuses comes back unchanged from the helper, so an unusual request simply fails to match instead of throwing out of the search.

Normalising also creates a new risk that I have to close. ShellWindows can contain browser windows, and the LocalPath of a web address is something like /Data. GetFullPath would turn that into C:\Data when the current drive is C:, and a web page would pass for the folder. I therefore compare only locations where Uri.IsFile holds. This does mean that a request literally spelled like the path part of a web address no longer matches a browser window, but that match was an accident and never a folder.

The catch block has a comment saying the loop should continue with the next window, yet control actually falls through to the comparison with localPath left over from an earlier window. That is harmless now, since a matching value would already have returned, but it is a poor thing to lean on. An explicit continue makes the code do what the comment says.

The second half of the problem is what happens after a match. ShowWindow with SW_RESTORE brings a minimized window back, but it also takes a maximized one down to its normal size, so merely asking for the folder disturbs the user's layout. I ask IsZoomed and use SW_SHOW for a maximized window, which keeps its current size, and SW_RESTORE for everything else. Calling ShowWindow only for minimized windows is the other option, but a hidden shell window would then stay hidden while open returns as though it had succeeded.

A test of the helper should pin that C:\Data, c:\data\, C:/Data and C:\Data\Sub\.. come out equal apart from case, that C:\ keeps its separator, and that C:\Data and C:\Data2 stay different. Window handling needs a check by hand with a minimized, a normal and a maximized window. One limit remains: on a directory marked case sensitive, two folders differing only in case are treated as one, which I accept because that setting is rare.

@@ -1,10 +1,12 @@
 /*
  * Opens a folder path for the user and reuses a shell window that already shows it. The location
- * URL of each open shell window is turned into a local path and compared with the request. A match
- * is brought to the front and restored; otherwise a new Explorer process is started on the path.
+ * URL of each open shell window is turned into a local path and compared with the request, however
+ * the path is spelled. A match is brought to the front, and restored unless it is maximized;
+ * otherwise a new Explorer process is started on the path.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using SHDocVw;
 using Utilities.Interfaces;
@@ -21,6 +23,8 @@
         internal static extern IntPtr SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        internal static extern bool IsZoomed(IntPtr hWnd);
 
         public void open(string pPath)
         {
@@ -32,22 +36,32 @@
                 {
                     //check if the path is the InternetExplorer.LocationURL
                     var localPath = "";
+                    var requestedPath = normalizePath(pPath);
                     foreach (InternetExplorer _InternetExplorer in new ShellWindows())
                     {
                         try
                         {
-                            localPath = new Uri(_InternetExplorer.LocationURL).LocalPath;
+                            var location = new Uri(_InternetExplorer.LocationURL);
+                            if (!location.IsFile)
+                            {
+                                //a web page shows no folder, and its path could be mistaken for one
+                                continue;
+                            }
+                            localPath = normalizePath(location.LocalPath);
                         }
                         catch (Exception)
                         {
                             //some handles do not provide a valid LocalPath, so this should just continue with the next window
+                            continue;
                         }
-                        // This is plain string equality, so "C:\Data" and "c:\data" count as
-                        // different windows.
-                        if (localPath == pPath)
+                        // Both sides are normalized, so "C:\Data" and "c:\data\" count as the
+                        // same window.
+                        if (string.Equals(localPath, requestedPath, StringComparison.OrdinalIgnoreCase))
                         {
-                            SetForegroundWindow((IntPtr)_InternetExplorer.HWND);
-                            ShowWindow((IntPtr)_InternetExplorer.HWND, SW_RESTORE);
+                            var handle = (IntPtr)_InternetExplorer.HWND;
+                            SetForegroundWindow(handle);
+                            // SW_RESTORE would shrink a maximized window to its normal size.
+                            ShowWindow(handle, IsZoomed(handle) ? SW_SHOW : SW_RESTORE);
                             return;
                         }
                     }
@@ -66,5 +80,24 @@
             }
         }
 
+        // Brings different spellings of the same folder into one form, apart from the letter case.
+        // Text that is not a valid file system path is returned unchanged.
+        private static string normalizePath(string pPath)
+        {
+            try
+            {
+                var path = pPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // "C:" alone means the current folder of that drive, so a root gets its separator back.
+                if (path.EndsWith(":"))
+                {
+                    path += Path.DirectorySeparatorChar;
+                }
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return pPath;
+            }
+        }
     }
 }
